Android code that starts an Alipay or WeChat payment has no way to ask whether an earlier one is still waiting for its result. This matters most for WeChat, where a second payment started before the first returns silently takes over the first one's callback. Android-side callers should be able to ask, per platform, whether the most recently launched payment is still outstanding. The answer must turn negative before the result callback runs, and also when the launch itself fails. Starting a payment, the result strings and the exceptions must stay as they are.

The service launches a payment and then forgets about it. The Alipay path hands a fresh AliPayCall to Entry and keeps no reference of its own. The WeChat path puts a WePayCall into WePayStatics.WEPAY_CALLBACK and starts WXPayEntryActivity. In both cases the only later sign of life is OnResult on the wrapper, which forwards the string to the caller's callback. Between those two moments nothing in the class can say that a payment is under way.

For WeChat this gap has a cost that the code already admits: the comment above the assignment says a second payment started before the first returns replaces the first callback. Suppose callback A is passed and then callback B before any result comes. WEPAY_CALLBACK then holds only B's wrapper, and A probably never hears anything. A caller that wanted to avoid this would have to keep its own flag, and two screens would have to share that flag.

I want the service to answer the question itself, through a static IsPending that takes a ZhifuPlatform. Static fits because the WeChat callback it protects is static as well, so the state belongs to the process and not to one service object. It also means Android code can ask without holding an instance. Shared code that only knows IPaymentManager does not gain the query; extending that interface would touch every implementer, and that is a separate decision.

The other obvious route is to refuse a second payment while one is outstanding. I reject it. A user may leave the payment screen in a way that never produces a result, and a hard refusal would then block that platform until the process restarts. It would also change what callers get today. So the query is advice only: a silent payment stays pending until the next launch on the same platform takes its place, and the doc comment on IsPending says so.

For the record I use a dictionary from platform to the wrapper object of the latest launch. A plain boolean per platform would be shorter, but it goes wrong when launches overlap. Take two Alipay payments, where the first one's result arrives after the second has started. A boolean would be cleared by the first result although the second is still open. With the wrapper as a token, EndPending compares by reference and removes the entry only if it belongs to the payment that is reporting.

Timing inside OnResult matters. The wrapper calls EndPending first and only then forwards the string. A caller whose callback re-enables a pay button according to IsPending, or immediately starts another attempt, therefore sees false at that point. If the order were reversed, the callback would see true for a payment whose result it is holding, and a new Alipay launch made inside it would be protected only by the reference comparison. Clearing first also covers a callback that throws, since the entry is already gone by then.

Both wrappers tolerate a null callback through the null-conditional call, and that stays. Because the token is the wrapper and not the caller's callback, a payment started with null is tracked like any other. The same string goes out with the same platform tag as before; only the bookkeeping ahead of it is new.

Launching goes through one private helper, Launch, which records the token, runs the start action, and on an exception removes the token and rethrows. The record has to come before the start, because the SDK may report before Entry returns; recording afterwards would then leave a finished payment marked as pending. The bare throw keeps the original exception and its stack. So if Platform.CurrentActivity is null when the WeChat screen is started, the caller gets the same NullReferenceException as now, and IsPending for WechatPay is false afterwards.

A worked case for Alipay: a call with some order string and callback A creates the wrapper, and Entry receives the same string, activity and wrapper as it does today. At present nobody can learn more until A is called. With the new code IsPending(ZhifuPlatform.Alipay) is true once the launch is recorded, and IsPending(ZhifuPlatform.WechatPay) is unaffected by it. When the SDK reports "9000", the first becomes false and then A receives "9000" tagged Alipay, exactly as before.

On the WeChat side, malformed JSON still throws during deserialization, before any static is touched and before Launch, so a payment already in flight keeps both its callback and its pending state. One corner is less tidy. A payload that is the literal null deserializes to a null serverData, so the callback static is replaced and reading AppId then throws, also before Launch. An earlier WeChat payment would stay marked as pending although its callback is gone, until the next launch. I accept that: moving the assignments around would change today's order of effects for a payload that is broken anyway.

I cannot assume which thread the SDKs use to report, so each access to the dictionary takes a lock on it. The lock is never held while the start action or the caller's callback runs, which rules out a deadlock through code I do not control. The dictionary also keeps the latest wrapper, and through it the caller's callback, alive until a result, a failed launch or a replacement. For WeChat the static already has that effect; for Alipay it is new, but bounded to one object.

Tests should pin down the transitions: false before any launch, true after one, false inside the callback, and false after a start that throws, with the exception still reaching the caller. The overlap deserves its own case: start two Alipay payments, deliver the first result, and expect the platform to remain pending until the second reports. The two platforms should also be shown not to disturb each other. Since the state is static, such tests have to finish what they start or they will leak into the next one.

@@ -4,10 +4,13 @@
  * string tagged with its platform. The Alipay path passes data straight to the SDK along with the
  * current activity. The WeChat path parses data as JSON into WxpayServerData, stores those fields
  * and the callback in the static WePayStatics, and only then starts WXPayEntryActivity.
+ * IsPending reports whether the latest payment launched on a platform still awaits its result.
  */
 using Android.Content;
 using Com.Aimnext.PaymentSDK.Android;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using Wellavio.Shared.Interface;
 using Wellavio.Shared.Model;
 using Xamarin.Essentials;
@@ -18,6 +21,10 @@
 {
     public class PaymentServiceDroid : IPaymentManager
     {
+        // The SDK callback of the latest payment per platform, kept until it reports a result.
+        // Static because WePayStatics holds the WeChat callback for the whole process too.
+        private static readonly Dictionary<ZhifuPlatform, object> _pending = new Dictionary<ZhifuPlatform, object>();
+
         /// <summary>
         /// Forwards the SDK's result string unchanged. A null callback is tolerated and the result
         /// is dropped.
@@ -33,6 +40,8 @@
 
             public override void OnResult(string p0)
             {
+                // Ended first, so the callback already sees the payment as finished.
+                EndPending(ZhifuPlatform.Alipay, this);
                 _callback?.OnResult(p0, ZhifuPlatform.Alipay);
             }
         }
@@ -48,6 +57,7 @@
 
             public override void OnResult(string p0)
             {
+                EndPending(ZhifuPlatform.WechatPay, this);
                 _callback?.OnResult(p0, ZhifuPlatform.WechatPay);
             }
         }
@@ -84,9 +94,55 @@
             }
         }
 
+        /// <summary>
+        /// True while the latest payment launched on the platform has not reported a result. This
+        /// is advice only: a new payment is never refused, and one whose SDK stays silent remains
+        /// pending until the next launch on that platform takes its place.
+        /// </summary>
+        public static bool IsPending(ZhifuPlatform platform)
+        {
+            lock (_pending)
+            {
+                return _pending.ContainsKey(platform);
+            }
+        }
+
+        private static void Launch(ZhifuPlatform platform, object call, Action start)
+        {
+            // Recorded first, since the SDK may report a result before start returns.
+            lock (_pending)
+            {
+                _pending[platform] = call;
+            }
+
+            try
+            {
+                start();
+            }
+            catch
+            {
+                EndPending(platform, call);
+                throw;
+            }
+        }
+
+        // Ends only the payment that call belongs to, so a late result from an earlier payment
+        // leaves the newer one pending.
+        private static void EndPending(ZhifuPlatform platform, object call)
+        {
+            lock (_pending)
+            {
+                if (_pending.TryGetValue(platform, out var current) && ReferenceEquals(current, call))
+                {
+                    _pending.Remove(platform);
+                }
+            }
+        }
+
         private void Alipay(string data, IPaymentCallback callback)
         {
-            AliPay.instance().Entry(data, Platform.CurrentActivity, new AliPayCall(callback));
+            var call = new AliPayCall(callback);
+            Launch(ZhifuPlatform.Alipay, call, () => AliPay.instance().Entry(data, Platform.CurrentActivity, call));
         }
 
         private void Wechatpay(string data, IPaymentCallback callback)
@@ -96,8 +152,9 @@
             var serverData = JsonConvert.DeserializeObject<WxpayServerData>(data);
 
             // Because the callback is held in a static, a second WeChat payment started before the
-            // first returns replaces the first callback.
-            WePayStatics.WEPAY_CALLBACK = new WePayCall(callback);
+            // first returns replaces the first callback. Callers can check IsPending beforehand.
+            var call = new WePayCall(callback);
+            WePayStatics.WEPAY_CALLBACK = call;
             WePayStatics.OPEN_PAY = true;
 
             WePayStatics.APP_ID = serverData.AppId;
@@ -107,7 +164,8 @@
             WePayStatics.NONCE = serverData.NonceStr;
             WePayStatics.TIMESTAMP = serverData.Timestamp;
             WePayStatics.SIGN = serverData.Sign;
-            Platform.CurrentActivity.StartActivity(typeof(com.only.wellavio.teacher.wxapi.WXPayEntryActivity));
+            Launch(ZhifuPlatform.WechatPay, call, () =>
+                Platform.CurrentActivity.StartActivity(typeof(com.only.wellavio.teacher.wxapi.WXPayEntryActivity)));
         }
     }
 }
